A time zone record carries an ID, and each schedule in its list repeats that ID, but nothing makes the two agree. A schedule can be sent with no ID, or with another time zone's ID, and a receiver that matches on the schedule's own ID then ties it to the wrong time zone.

A schedule listed in a time zone should carry that time zone's ID once the ID or list is assigned, after reading, and always in serialized output, including schedules added later. A time zone with no ID should leave its schedules alone. Serialized names and order must stay the same.

The same fact is stored twice here. PwTimeZone has a TimeZoneID, and every PwSchedule in its Schedules list has a TimeZoneID of its own that is meant to repeat it. Both are plain properties over private fields, and the comment on the schedule's field admits that nothing keeps the two in step. The setters only store what they are given, so agreement depends on every piece of code that builds a time zone remembering to write the ID twice.

Take a time zone with TimeZoneID "12" whose list holds one schedule carrying "7", perhaps because the schedule was taken from another time zone. Under the present lines both values are stored as given, and the serialized record says 12 for the time zone and 7 for the schedule inside it. If the schedule's ID was never set, the record says 12 outside and nil inside. Neither is an error at the point where it happens, so the contradiction travels on to whoever reads it.

When the two disagree, the time zone has to win. The schedule sits in that time zone's list, and that nesting is what says who owns it, while the inner ID is only a copy. So the rule I want is that PwTimeZone hands its ID down, and a schedule never pushes an ID up.

The obvious moments for this are the two setters. Assigning TimeZoneID should hand the value to schedules already in the list, and assigning Schedules should hand the current ID to the schedules that arrive. Both are needed because an object initializer may name them in either order. With the list assigned first, there is no ID yet and nothing happens; the ID assignment that follows then reaches the schedules. With the ID first, the list assignment does the work.

The setters alone are not enough, because Schedules is a List<PwSchedule> and a caller can take the list and add to it without PwTimeZone hearing of it. List has no overridable Add, and changing the property to some other collection type would break code that assigns or receives a List. What matters most is what goes out, so I also align in a callback marked OnSerializing, which runs before any member of the object is written. A schedule added a moment earlier, or one whose ID was overwritten by hand, is therefore corrected in the output.

I considered doing the alignment in the Schedules getter instead, which would also cover reads made straight after an Add. I decide against it because a getter that rewrites the elements it returns is surprising, and it would walk the whole list on every access, including inside a loop that indexes through the property. The price is a small gap: after a bare Add, the schedule's ID in memory stays as it was until the next assignment or serialization. The comment on Schedules should say so plainly.

Dropping the inner ID from the contract would remove the duplication for good, but it is a DataMember and receivers may read it. The member names, their Order values and the namespace all have to stay. With this approach a record that was already consistent is written exactly as before, and only the contradictory ones change, and only in the schedule's ID value.

Reading needs no callback of its own. The serializer fills these members through their setters, so the same two paths run while an object is being rebuilt. An incoming record with 12 outside and 7 inside comes back with 12 in both places, where today it comes back with 12 and 7. That is a visible difference for a receiver, but it is the one being asked for.

A null ID on the time zone needs care. If I copied null down, a half-built time zone would wipe IDs that its schedules rightly hold, and the list-first initializer order would pass through that state every time. So a null ID hands down nothing. A time zone without an ID that holds a schedule with "7" still writes 7 for the schedule, as today. An empty string is a value that somebody assigned, so I treat it like any other ID and pass it on.

The list itself may be null, which is its state on a new time zone, and EmitDefaultValue=false means it is then left out of the output. Alignment has to return quietly in that case and must not create a list, or an omitted element would turn into an empty one. A null entry inside the list is legal today and can be serialized, so the loop skips it instead of failing.

One schedule object placed in two time zones is the awkward case. It has one field, so in memory it shows whichever ID was handed down last. In the output, though, the callback runs as each time zone is written, so for time zones "1" and "2" sharing one schedule the first carries 1 and the second carries 2. Today both carry the same inner ID, and at least one is wrong. This matters because the status replies hold a List<PwTimeZone>, while a clear code holds a single TimeZone, so time zones do travel in groups. Serializing two such time zones on separate threads could still interleave, and I leave that alone.

I put the actual write in a small internal method on PwSchedule that assigns only when the value differs. The comparison is ordinal, since these are identifiers and "a1" and "A1" should not be taken as equal. Skipping the needless write means that serializing a time zone whose schedules already agree does not touch them at all. The public setter on the schedule stays, because a schedule on its own still needs one and the serializer uses it.

The comments have to follow. The field comment that says nothing keeps the copy in step becomes false, and the heading comment should say which side is the authority. I would also state the shared-schedule behaviour on PwSchedule, since it is the thing a reader is least likely to guess.

Tests should pin both assignment orders, a schedule added after the list is assigned and then serialized, and a record with conflicting IDs being read. They should also cover the cases that must not change: a null ID leaves the schedule's "7" in place, a null list stays absent from the output, and a null entry does not throw. A last test with one schedule shared by time zones "1" and "2" in one serialized list should find each inner ID matching its own time zone.

@@ -1,7 +1,9 @@
 /*
  * Time zone and schedule records serialized as data contracts. A PwTimeZone holds an ID, a
  * description and a list of PwSchedule; each schedule repeats the owning TimeZoneID and gives
- * start and stop TimeSpans, an InUse flag, one flag per weekday and three holiday flags. PwPanel
+ * start and stop TimeSpans, an InUse flag, one flag per weekday and three holiday flags. The
+ * owning time zone is the authority for the repeated ID: it hands its own TimeZoneID to its
+ * schedules when the ID or the list is assigned, and again just before it is serialized. PwPanel
  * carries a list of these time zones.
  */
 using System;
@@ -11,7 +13,9 @@
 namespace DravoVia.ProWatch.PWDataModel.DataContracts
 {
 	/// <summary>
-	/// TimeZone Data Contract
+	/// TimeZone Data Contract. The schedules in the list belong to this time zone, so its
+	/// TimeZoneID replaces whatever ID they carry. While TimeZoneID is null there is nothing to
+	/// hand down and the schedules keep the IDs they have.
 	/// </summary>
 	[DataContract(Namespace = "http://DravoVia/ProWatch/DTUService/DataContracts")]
 	public class PwTimeZone
@@ -30,11 +34,19 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Assigning the ID also hands it to every schedule already in the list, so it does not
+		/// matter whether the ID or the list is assigned first.
+		/// </summary>
 		[DataMember(Order = 0)]
 		public string TimeZoneID
 		{
 			get { return mTimeZoneID; }
-			set { mTimeZoneID = value; }
+			set
+			{
+				mTimeZoneID = value;
+				AlignSchedules();
+			}
 		}
 
 		[DataMember(Order = 1)]
@@ -47,23 +59,63 @@
 		/// <summary>
 		/// With EmitDefaultValue=false a null Schedules list is left out, while an empty list is
 		/// still written as an empty element.
+		/// Assigning a list gives its schedules this time zone's ID. The list cannot report later
+		/// additions, so a schedule added to it afterwards keeps its own ID in memory until the
+		/// ID or the list is next assigned or the time zone is serialized.
 		/// </summary>
 		[DataMember(Order = 2, EmitDefaultValue = false)]
 		public List<PwSchedule> Schedules
 		{
 			get { return mPwSchedules; }
-			set { mPwSchedules = value; }
+			set
+			{
+				mPwSchedules = value;
+				AlignSchedules();
+			}
 		}
 
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Runs before any member is written, which catches schedules that were added to the list,
+		/// or given another ID, since the last assignment. Reading needs no such callback because
+		/// the serializer goes through the property setters.
+		/// </summary>
+		[OnSerializing]
+		private void AlignBeforeSerializing(StreamingContext context)
+		{
+			AlignSchedules();
+		}
+
+		/// <summary>
+		/// Hands this time zone's ID to each of its schedules. A null ID is not handed down, a null
+		/// list stays null so that it is still left out of the output, and null entries are skipped.
+		/// </summary>
+		private void AlignSchedules()
+		{
+			if (mTimeZoneID == null || mPwSchedules == null)
+			{
+				return;
+			}
+
+			foreach (PwSchedule schedule in mPwSchedules)
+			{
+				if (schedule != null)
+				{
+					schedule.AlignTimeZoneID(mTimeZoneID);
+				}
+			}
+		}
+
 		#endregion
 	}
 
 	/// <summary>
-	/// Schedule Data Contract
+	/// Schedule Data Contract. A schedule has no link back to the time zone that lists it, only a
+	/// copy of that time zone's ID. An instance placed in two time zones shows the ID it was handed
+	/// last, but each time zone hands down its own ID again as it is serialized.
 	/// </summary>
 	[DataContract(Namespace = "http://DravoVia/ProWatch/DTUService/DataContracts")]
 	public class PwSchedule
@@ -71,8 +123,8 @@
 		#region Fields
 
 		/// <summary>
-		/// This repeats the parent time zone's ID; nothing in these classes keeps it in step with
-		/// the PwTimeZone that lists the schedule.
+		/// This repeats the parent time zone's ID. The PwTimeZone that lists the schedule keeps it
+		/// in step through AlignTimeZoneID; a schedule in no time zone keeps what it was assigned.
 		/// </summary>
 		private string mTimeZoneID;
 		private TimeSpan mStartTime;
@@ -97,6 +149,11 @@
 
 		#region Properties
 
+		/// <summary>
+		/// There is no need to set this on a schedule that goes into a PwTimeZone with an ID. A
+		/// different value assigned here is replaced by the time zone's ID, at the latest when the
+		/// time zone is serialized.
+		/// </summary>
 		[DataMember(Order = 0)]
 		public string TimeZoneID
 		{
@@ -211,6 +268,18 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Takes over the ID of the time zone that lists this schedule. The field is written only
+		/// when the value differs, so a schedule that already agrees is not touched.
+		/// </summary>
+		internal void AlignTimeZoneID(string ownerTimeZoneID)
+		{
+			if (!string.Equals(mTimeZoneID, ownerTimeZoneID, StringComparison.Ordinal))
+			{
+				mTimeZoneID = ownerTimeZoneID;
+			}
+		}
+
 		#endregion
 	}
 }
